When two stores in the list share an id, the profitability context can be built from the wrong one. If the later store has taxation switched off and an earlier one has it on, the context still holds an entry with the earlier store's tax values, although settings requested for the later store directly come from the preferences. The last store with an id should decide in every case: if it has no taxation, the id should have no per-store entry. The context and the single-store settings should also follow one shared tax rule so they cannot drift apart. Everything else should give the same results.

Two places answer the question of what tax settings a store has. The context builder fills StoreSettings with one entry per store id, and CreateSettings answers for a single store. Both read TaxSystem, TaxRatePercent and VatRatePercent, pass them through Normalize, NormalizeRatePercent and NormalizeVatRatePercent, and hand the results to ToSettings. The steps are identical today, but they are written out twice, so a change to one can miss the other without anything complaining.

The more pressing issue is the order of operations in the context builder. It first drops every store whose HasTaxation is false, then groups what is left by id, then takes the last of each group. The comment inside says duplicates collapse to one entry built from the last store in the collection. That holds only if the last store is taxed. What the code really picks is the last taxed store, because an untaxed duplicate is gone before grouping begins.

Take a list with two stores of id "A", the first taxed with a TaxRatePercent of 6 and the second with HasTaxation false. Under the present lines the filter removes the second, the group for "A" contains only the first, and StoreSettings gets an "A" entry built from 6. Yet CreateSettings, given that second store, takes its untaxed branch and returns the preference-based settings. The same store is therefore treated in two ways depending on which entry point is asked.

With the new order, grouping comes first, so the group for "A" holds both stores, Last picks the untaxed one, and the taxation filter then drops it. StoreSettings has no "A" key, which is just how a single untaxed store is represented already. If the list instead holds "A" at 6 followed by "A" at 15, both taxed, the entry is built from 15 before and after. An untaxed "A" followed by a taxed one also gives the taxed values in both versions. Only the case where a taxed store is followed by an untaxed last one changes.

I considered giving an untaxed last store an explicit entry filled with the preference settings. That would make the id resolvable from the dictionary alone, but it would also add keys for ordinary untaxed stores, unless I special-cased duplicates. Code that reads the context probably treats a missing key as a signal to use the context's general Settings, and the existing filter already relies on absence meaning no taxation. Leaving the key out keeps that one meaning.

A plain loop that sets an entry for a taxed store and removes it for an untaxed one would give the same set of keys. I prefer to keep the query form, because it states the rule in reading order: group by id, take the last, keep it if taxed. It also keeps the surviving ids in the order in which they first appear in the list of groups, whereas removing and re-adding keys in a dictionary makes its enumeration order harder to reason about.

For the duplicated conversion, I move the normalisation steps into one private method that takes a taxed store and returns its settings. The context builder calls it for each surviving store, and CreateSettings calls it once its null and untaxed check has passed. UsnIncome stays the fallback tax system handed to Normalize, and the rates go through the same two calls as before. The method assumes the caller has checked HasTaxation, so I say that in a comment rather than test it a second time.

I leave the preference-based path out of that shared method. It starts from a tax system index rather than a store's tax system, and its rates reach ToSettings without the two normalising calls. Pulling it into the same conversion would alter the fallback results for rates that normalisation changes, which is a separate decision and not needed to make stores consistent. Public signatures stay as they are too, and several callers pass a collection with just one store, where the order of grouping and filtering makes no difference.

Id comparison needs the same care as before. Grouping and the resulting dictionary both use StringComparer.Ordinal, so "A" and "a" remain two separate stores with their own entries. Moving the grouping ahead of the filter means untaxed stores are now grouped too, including any with a null id. GroupBy accepts a null key, and such a store is filtered out before ToDictionary, so it still causes no failure there. A taxed store with a null id still fails at ToDictionary, as it does now.

A test should pin the changed case directly: a taxed "A" followed by an untaxed "A" yields a context without an "A" key, while CreateSettings for the second store gives settings equal to the context's Settings. Next to it I would keep the neighbouring cases, two taxed duplicates with rates 6 and 15 giving the second one's values, and an untaxed store followed by a taxed one giving the taxed values. One further check worth having is that, for a single taxed store, the context entry and the CreateSettings result agree. The header comment also needs to state the duplicate rule, since the old wording in the builder promised something the code did not do.

@@ -3,8 +3,10 @@
  * expenses parsed from preference text, a preference-level fallback tax setting, and per-store tax
  * settings. The overloads without a store list read stores from StoreCatalogService, and the async
  * variants only wrap the synchronous result in a completed task. Per-store entries and
- * CreateSettings take a store's tax system and rates through the same normalize-then-ToSettings
- * steps. A store without taxation falls back to the preference settings.
+ * CreateSettings share one conversion of a store's tax system and rates. When several stores
+ * carry the same id, the last of them alone decides: its values are used, or the id gets no
+ * entry if that store is without taxation. A store without taxation falls back to the
+ * preference settings.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +33,7 @@
             UnitCosts = CsvDataParser.ParseUnitCosts(preferences.UnitCostsText),
             ExternalExpenses = CsvDataParser.ParseExternalExpenses(preferences.ExternalExpensesText),
             Settings = ResolveFallbackSettings(preferences),
-            StoreSettings = stores
-                .Where(store => store.HasTaxation)
-                .GroupBy(store => store.Id, StringComparer.Ordinal)
-                .ToDictionary(
-                    group => group.Key,
-                    group =>
-                    {
-                        // Ids are grouped ordinally (case-sensitive), so duplicates collapse to
-                        // one entry built from the last store in the collection; two stores with
-                        // id "A" keep only the second one's tax values.
-                        var store = group.Last();
-                        // UsnIncome is passed to Normalize as the fallback tax system.
-                        var taxSystem = StoreTaxationPolicy.Normalize(store.TaxSystem, TaxSystemOption.UsnIncome);
-                        var taxRate = StoreTaxationPolicy.NormalizeRatePercent(store.TaxRatePercent);
-                        var vatRate = StoreTaxationPolicy.NormalizeVatRatePercent(store.VatRatePercent);
-                        return StoreTaxationPolicy.ToSettings(taxSystem, taxRate, vatRate);
-                    },
-                    StringComparer.Ordinal)
+            StoreSettings = CreateStoreSettings(stores)
         };
     }
 
@@ -73,10 +58,23 @@
             return ResolveFallbackSettings(preferences);
         }
 
-        var taxSystem = StoreTaxationPolicy.Normalize(store.TaxSystem, TaxSystemOption.UsnIncome);
-        var taxRate = StoreTaxationPolicy.NormalizeRatePercent(store.TaxRatePercent);
-        var vatRate = StoreTaxationPolicy.NormalizeVatRatePercent(store.VatRatePercent);
-        return StoreTaxationPolicy.ToSettings(taxSystem, taxRate, vatRate);
+        return CreateTaxedStoreSettings(store);
+    }
+
+    private static Dictionary<string, ProfitabilitySettings> CreateStoreSettings(
+        IReadOnlyCollection<StoreProfile> stores)
+    {
+        // Ids are grouped ordinally (case-sensitive). The last store of each id is picked before
+        // taxation is checked, so an untaxed last store leaves its id without an entry instead
+        // of letting an earlier taxed store with the same id take its place.
+        return stores
+            .GroupBy(store => store.Id, StringComparer.Ordinal)
+            .Select(group => group.Last())
+            .Where(store => store.HasTaxation)
+            .ToDictionary(
+                store => store.Id,
+                store => CreateTaxedStoreSettings(store),
+                StringComparer.Ordinal);
     }
 
     private static ProfitabilitySettings ResolveFallbackSettings(UserPreferences preferences)
@@ -86,4 +84,14 @@
         var taxSystem = StoreTaxationPolicy.FromIndex(preferences.ResolveTaxSystemIndex());
         return StoreTaxationPolicy.ToSettings(taxSystem, preferences.TaxRatePercent, preferences.VatRatePercent);
     }
+
+    private static ProfitabilitySettings CreateTaxedStoreSettings(StoreProfile store)
+    {
+        // Callers check HasTaxation first; this only converts the store's own values.
+        // UsnIncome is passed to Normalize as the fallback tax system.
+        var taxSystem = StoreTaxationPolicy.Normalize(store.TaxSystem, TaxSystemOption.UsnIncome);
+        var taxRate = StoreTaxationPolicy.NormalizeRatePercent(store.TaxRatePercent);
+        var vatRate = StoreTaxationPolicy.NormalizeVatRatePercent(store.VatRatePercent);
+        return StoreTaxationPolicy.ToSettings(taxSystem, taxRate, vatRate);
+    }
 }
